Saving a problem configuration can end in three ways: nothing is written because the load span is clean, a new configuration is inserted, or an existing one is updated. Callers get no word on which of these happened. A configuration page that saves the shared problem settings cannot tell the user "nothing to save" apart from "settings updated" without repeating the dirty and new checks itself. Save should report its outcome to the caller. Existing calls that ignore the result must keep compiling and behave as they do now, including when exceptions are thrown.

Save first calls ValidateEntity with false as the last argument. It then checks problemConfiguration.LoadSpan.IsDirty and returns at once if the span is clean. Otherwise it opens a ProblemConfigurationProvider and calls Insert when IsNew is true or Update when it is not. Once the write has returned, it calls UpdateDirtyLoadSpanStatuses on the load span. The method returns void, so the caller learns nothing about which path ran. A caller who wants to know has to read IsDirty and IsNew before the call. That copies the service's own decision into every page, and the copy can drift from the real rule.

The program saves the shared configuration, SysConfig.Problem, from at least two configuration screens. Both make the call as a bare statement. A screen that wants to say "no changes" or "saved" has only its own guesses to go on. The service already makes this three-way decision, so the service is the right place to report it.

I will give Save a return value with three named outcomes: Unchanged, Inserted and Updated. A bool would merge Inserted and Updated. That merge is acceptable for a "was anything written" message but loses the create-versus-update split, which the branch already separates. A small enum next to the service in the same namespace keeps the values readable at call sites. No other file has to change. An out parameter or a result property on the entity would be clumsier and would also reach beyond this service's job.

The order of events needs care. The outcome has to follow IsNew as it stands when the branch is chosen, not as it reads after the write. An Insert probably marks the entity as stored, so reading IsNew afterwards could wrongly report Updated. For that reason the result is set inside each branch, right next to the provider call it describes. The value is only returned after UpdateDirtyLoadSpanStatuses has run. If Insert, Update or the status update throws, the exception still reaches the caller unchanged and no result is produced. Declaring the local before the using block and assigning it on both branches satisfies definite assignment without a dummy default. A dummy default could otherwise leak out as a false answer.

The early return now returns Unchanged. The comment beside it should say that the clean case is reported, not just skipped. The header comment describes Save as returning when the span is unchanged and otherwise inserting or updating. That stays true, but it should also say that Save now reports which of the three it did. The comment above UpdateDirtyLoadSpanStatuses stays accurate, because that call still runs only after a successful write.

Callers of Save keep working. Changing void to a return type leaves statement calls such as ProblemConfigurationService.Save(SysConfig.Problem) compiling, because the value is simply discarded. At the binary level the method signature changes. An assembly built against the old void Save would need a rebuild, and the web project that calls it is probably built together with this library. Get, Fill and Delete are untouched. No provider call, validation or exception changes.

Two examples show the difference. Take a configuration loaded with Get(1, span) and left unmodified, so IsDirty is false. Today Save validates it and returns with nothing to show. With the new return type it does the same work and returns ProblemConfigurationSaveResult.Unchanged. Now take a freshly built configuration with IsNew true and a dirty span. Today Insert runs, the dirty statuses are updated, and the call returns void. Afterwards the same calls happen in the same order, and the caller receives Inserted. For a loaded configuration that was edited, Update runs and the result is Updated.

One edge case is a new but clean configuration. The dirty check still comes first, so it returns Unchanged and nothing is inserted, exactly as today. The new value only makes that existing behaviour visible. I am deliberately not changing it, because whether a clean new entity should be written is a separate question.

A test should cover three cases. A clean entity returns Unchanged without opening a provider. A dirty new entity returns Inserted even if the provider's Insert flips IsNew during the write. A dirty existing entity returns Updated. A further test should check that a provider exception still propagates and that the dirty statuses are then left as they were.

@@ -2,7 +2,7 @@
  * Loads, fills, saves and deletes problem configurations through ProblemConfigurationProvider,
  * opening one provider per call. Save applies no field checks of its own. After the entity check
  * it returns if the span is unchanged; otherwise it inserts a new configuration or updates an
- * existing one, then marks the dirty load-span parts.
+ * existing one, then marks the dirty load-span parts. Save reports which of the three it did.
  */
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.Collections;
@@ -13,6 +13,19 @@
 
 namespace Fenvolia.cSupport.Services
 {
+	// Outcome of ProblemConfigurationService.Save.
+	public enum ProblemConfigurationSaveResult
+	{
+		// The load span was clean, so nothing was written.
+		Unchanged,
+
+		// A new configuration was inserted.
+		Inserted,
+
+		// An existing configuration was updated.
+		Updated
+	}
+
 	public class ProblemConfigurationService : ServiceBase
 	{
 		private ProblemConfigurationService() { }
@@ -46,25 +59,37 @@
 			}
 		}
 		
-		public static void Save(ProblemConfiguration problemConfiguration)
+		public static ProblemConfigurationSaveResult Save(ProblemConfiguration problemConfiguration)
 		{
 			ValidateEntity(problemConfiguration, "problemConfiguration", false);
 
-			// An unchanged configuration causes no provider call.
+			// An unchanged configuration causes no provider call and is reported as such.
 			if(!problemConfiguration.LoadSpan.IsDirty)
-				return;
+				return ProblemConfigurationSaveResult.Unchanged;
 			
+
+			ProblemConfigurationSaveResult result;
 
 			using(ProblemConfigurationProvider problemConfigurationProvider = new ProblemConfigurationProvider())
 			{
+				// The outcome follows IsNew as it stands before the write,
+				// since the write itself may change it.
 				if(problemConfiguration.IsNew)
+				{
 					problemConfigurationProvider.Insert(problemConfiguration);
+					result = ProblemConfigurationSaveResult.Inserted;
+				}
 				else
+				{
 					problemConfigurationProvider.Update(problemConfiguration);
+					result = ProblemConfigurationSaveResult.Updated;
+				}
 			}
 
 			// Runs only once the write returned without throwing.
 			UpdateDirtyLoadSpanStatuses(problemConfiguration.LoadSpan);
+
+			return result;
 		}
 
 		public static void Delete(ProblemConfiguration problemConfiguration)
